Changing the split options on the matrix form throws away every count in the grid, even when a split is only being turned off. If a paper is split by mentality and difficulty and the user unticks difficulty, the per-mentality totals are easy to work out, yet the user has to type them all in again. Turning a split off should merge the existing counts into the coarser columns. Only turning a split on, which really loses data, should ask for confirmation, and then only if there are counts to lose. The total shown above the grid should also be correct after every switch.

Today the shared Click handler for optMental and optDiff works the same way whichever box is clicked. It shows the "Xóa dữ liệu hiện có!" confirmation. On Cancel it flips the sender back. On OK it calls CreateTmp with the new checkbox states, binds the new table and rebuilds the copy list. It never calls LoadMatrix, and it never moves anything from the old table, so every count is gone. The columns CreateTmp adds to a table that already has class rows also show up blank rather than 0. The handler also never refreshes txtSum, so the label keeps the old total while the grid shows nothing.

The m_Type encoding makes a better rule easy to express. The values 0, 1, 2 and 3 read as bit flags, with 2 meaning split by mentality and 1 meaning split by difficulty. The Click handler runs after Checked has already changed, so the new type is (optMental.Checked ? 2 : 0) + (optDiff.Checked ? 1 : 0). The old type is m_Type, because CreateTmp has not run yet. If the new bits are a subset of the old ones, (newType & oldType) == newType, every new column is a sum of old columns and nothing needs to be lost. Otherwise the new grid needs counts that cannot be recovered from the old one, because nothing says how ten plain questions divide between difficulty degrees.

So the handler first computes that "keep" flag. When it cannot keep the counts, it asks for confirmation only if CountQuest reports a positive total. Asking before wiping an empty grid protects nothing, so an empty grid switches without the prompt. The Cancel path stays exactly as it is, clearing isLoaded around the flip of the sender's Checked. When it can keep the counts, no prompt is shown at all.

Before it rebuilds anything, the handler has to hold on to the old DataTable from grdMain.DataSource and the old colList reference. CreateTmp assigns a fresh array to colList rather than overwriting the old one, so the captured reference still names the old columns. It also calls grdMain.EndEdit() first, so a value still being edited reaches the row before the handler reads it. The cell has normally been validated already when focus moved to the checkbox, so this only makes sure the value is committed.

The merge itself needs to turn a column name into its IDs and back. The naming rule currently exists as inline code in CreateTmp and as an inline expression in LoadMatrix: both IDs nonzero give "c<m>_<d>", both zero give "c", and otherwise the one nonzero ID is used. I am moving that expression into a small static BuildColumn and having LoadMatrix call it, so the merge and the load can never disagree on names. The explanatory comment moves with it. LoadMatrix keeps its note that the column must exist when the stored Type matches the ticked options.

For the other direction I am adding a ParseColumn that takes a column name and a matrix type and returns MentalID and DiffID, with 0 for any axis the type does not split by. SaveMatrix already does the same parsing inline while it builds its SQL text. I could rewrite SaveMatrix to use the helper. But its record text quotes the IDs differently per case (", 0, '4'" against ",'5','12'"), and rewriting it would change the statement it sends for no benefit to this task. So I leave SaveMatrix alone. ParseColumn follows the same slicing: Substring(1) for types 1 and 2, and for type 3 a split at the first '_'.

The merge routine goes right after the handler. It takes the old table, the old column names and the old type, plus the new table that CreateTmp just built. It reads the new type from m_Type and the new columns from colList. It first sets every new count column to 0, because CreateTmp leaves them as DBNull on existing rows. Then, for each old row, it finds the matching new row with the same ClassID Select pattern LoadMatrix uses. For each old column whose value parses to a positive int (the same int.TryParse test SaveMatrix uses, which also copes with DBNull left by a cleared cell), it parses the IDs. It zeroes the ID of any axis the new type drops, builds the target name and adds the value to the target cell. A target column that does not exist is skipped rather than throwing. That should not happen, because CreateTmp reads the same MentalityType and DiffDegree queries both times, but a guard costs nothing here.

Here is an example. Class A is under type 3, with c5_1 = 2, c5_2 = 3 and c7_1 = 4, and txtSum shows 9. Today, unticking difficulty shows the prompt and, on OK, leaves the new c5 and c7 cells blank while txtSum still reads 9. Afterwards there is no prompt: c5 becomes 5 and c7 becomes 4, and txtSum reads 9, now matching what the grid shows. Unticking mentality from the same start instead gives type 1 with c1 = 6 and c2 = 3. Unticking both in turn ends at type 0 with c = 9.

A second example runs the other way. Class A is at type 0 with c = 10, and the user ticks difficulty. The new type 1 shares no bits with... rather, its bit is not in the old type 0, so the counts cannot be kept. CountQuest returns 10, so the prompt appears as it does today. Cancel unticks the box again and leaves the grid unchanged. OK builds the difficulty columns, which show blank as before, and txtSum now drops to 0 instead of staying at 10. If the grid had held no counts, the tick would simply rebuild the columns without asking.

Refreshing the total takes one call to grdMain_CellValidated(null, null) at the end of the handler. The load handler already uses this trick, and it ignores its arguments. It runs after the new table is bound and colList has been replaced, so CountQuest reads the new columns from the new table.

Nothing here touches what SampleEditor relies on. CreateTmp, LoadMatrix and CountQuest keep their signatures and results. LoadMatrix builds exactly the names it built before, just through the helper. The stored format is unchanged because SaveMatrix is unchanged, and the saved Type still comes from m_Type. The copy list is still rebuilt for the new type, since a merge changes the type just as a wipe does.

Some edge cases need thought. The handler can run with a checkbox that is checked but disabled, because the load handler ticks boxes from the stored Type even where it disabled them. That does not matter, because the new type comes from the actual Checked states. If oldType equals newType, the keep test passes and the counts are copied one to one. Under type 3, a mentality ID that somehow lacks an underscore cannot arise, because CreateTmp always builds "c<m>_<d>" names for type 3.

The comments need updating too. The file header should say that dropping a split keeps the counts and that only adding one clears them. The doc comment on the handler currently says the columns are rebuilt on OK with the counts dropped, and that has to describe the new rule. The m_Type comment gets a sentence saying its values are the sum of 2 for mentality and 1 for difficulty, because the handler now depends on that.

A test should pin down the three merges from type 3 (to 2, to 1 and to 0) with the sums above. It should check that 1 to 0 and 2 to 0 sum correctly. It should check that an expanding switch over a non-empty grid still prompts and that Cancel restores the checkbox. It should check that an expanding switch over an empty grid does not prompt. And it should check that txtSum equals CountQuest after every switch.

@@ -6,7 +6,9 @@
  * binds the table to the grid and fills a combo of other papers whose matrix can be copied.
  * CreateTmp sets colList and m_Type, which LoadMatrix, SaveMatrix, CountQuest and BuidMatrixList
  * all read, so CreateTmp must run before each of them. Saving deletes the paper's SampleMatrix
- * rows and inserts one row for each positive cell.
+ * rows and inserts one row for each positive cell. Turning a split off merges the current counts
+ * into the coarser columns; only turning a split on clears them, after a confirmation when the
+ * grid holds any counts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private PmtLabel pmtLabel1;
         /// <summary>
         /// 0 means a single count, 1 difficulty, 2 mentality and 3 both; it is saved as Type and
-        /// used to filter the copy list.
+        /// used to filter the copy list. The value is the sum of 2 for the mentality split and 1
+        /// for the difficulty split, which the checkbox handler relies on to merge counts.
         /// </summary>
         private int m_Type = 0;
         private PmtTextBox txtPaperID;
@@ -273,16 +276,47 @@
                 Int64 mentalID = StringFunctions.ParseInt64(row["MentalID"]);
                 Int64 diffID = StringFunctions.ParseInt64(row["DiffID"]);
 
-                // The column name is rebuilt from the IDs. Both nonzero gives "c<m>_<d>", both
-                // zero gives "c", and otherwise the nonzero one is used: MentalID 0 with DiffID 4
-                // gives "c4". The column must exist in source, which holds when the stored Type
-                // matches the ticked options.
-                col = (diffID != 0 && mentalID != 0) ? string.Format("c{0}_{1}", mentalID, diffID)
-                    : (diffID + mentalID == 0) ? "c" : string.Format("c{0}", mentalID + diffID);
+                // The column name is rebuilt from the IDs. The column must exist in source, which
+                // holds when the stored Type matches the ticked options.
+                col = BuildColumn(mentalID, diffID);
 
                 rows[0][col] = row["Num"];
             }
         }
+        /// <summary>
+        /// Builds a count column name from the IDs. Both nonzero gives "c&lt;m&gt;_&lt;d&gt;", both
+        /// zero gives "c", and otherwise the nonzero one is used: MentalID 0 with DiffID 4 gives "c4".
+        /// </summary>
+        private static string BuildColumn(long mentalID, long diffID)
+        {
+            return (diffID != 0 && mentalID != 0) ? string.Format("c{0}_{1}", mentalID, diffID)
+                : (diffID + mentalID == 0) ? "c" : string.Format("c{0}", mentalID + diffID);
+        }
+
+        /// <summary>
+        /// Takes the IDs back out of a count column name built for the given matrix type; an ID
+        /// that the type does not split by comes back as 0.
+        /// </summary>
+        private static void ParseColumn(string col, int type, out long mentalID, out long diffID)
+        {
+            mentalID = 0;
+            diffID = 0;
+            switch (type)
+            {
+                case 1:
+                    diffID = StringFunctions.ParseInt64(col.Substring(1));
+                    break;
+                case 2:
+                    mentalID = StringFunctions.ParseInt64(col.Substring(1));
+                    break;
+                case 3:
+                    int sep = col.IndexOf('_');
+                    mentalID = StringFunctions.ParseInt64(col.Substring(1, sep - 1));
+                    diffID = StringFunctions.ParseInt64(col.Substring(sep + 1));
+                    break;
+            }
+        }
+
         private void BuidMatrixList()
         {
             // Lists other papers whose first stored Type equals m_Type and whose subject set
@@ -298,14 +332,23 @@
         }
 
         /// <summary>
-        /// Shared Click handler for both checkboxes, so Checked already holds the new state. On
-        /// Cancel the sender is flipped back, with isLoaded cleared around that assignment. On OK
-        /// the columns are rebuilt.
+        /// Shared Click handler for both checkboxes, so Checked already holds the new state. When
+        /// the new type keeps only splits the current one has, the columns are rebuilt and the
+        /// counts are summed into them. Otherwise the counts cannot be kept: if any are positive
+        /// the user is asked first, and on Cancel the sender is flipped back, with isLoaded
+        /// cleared around that assignment. The total is refreshed after every rebuild.
         /// </summary>
         private void optMental_CheckedChanged(object sender, EventArgs e)
         {
             if (!isLoaded) return;
-            if (MsgBox.Show("Xóa dữ liệu hiện có!", PublicVars.msgTitle, MsgBoxButton.OKCancel, MsgBoxIcon.Alert) == DialogResult.Cancel)
+            // Pushes a pending cell edit into the table before its counts are read.
+            grdMain.EndEdit();
+            int oldType = m_Type;
+            int newType = (optMental.Checked ? 2 : 0) + (optDiff.Checked ? 1 : 0);
+            // Dropping a split only merges columns, so every new column is a sum of old ones.
+            bool keep = (newType & oldType) == newType;
+            if (!keep && CountQuest(grdMain) > 0
+                && MsgBox.Show("Xóa dữ liệu hiện có!", PublicVars.msgTitle, MsgBoxButton.OKCancel, MsgBoxIcon.Alert) == DialogResult.Cancel)
             {
                 PmtCheckBox box = sender as PmtCheckBox;
                 if (box != null)
@@ -317,11 +360,55 @@
                 return;
             }
 
-            // The new table is bound without calling LoadMatrix, so the previous counts are
+            // CreateTmp assigns a new colList, so the captured reference still names the old
+            // columns.
+            DataTable oldTable = (DataTable)grdMain.DataSource;
+            string[] oldCols = colList;
+            DataTable dt = CreateTmp(grdMain, optMental.Checked, optDiff.Checked);
+            // Without a merge the new table is bound as built, so the previous counts are
             // dropped.
-            DataTable dt = CreateTmp(grdMain, optMental.Checked, optDiff.Checked);
+            if (keep) CarryCounts(oldTable, oldCols, oldType, dt);
             grdMain.DataSource = dt;
             BuidMatrixList();
+            grdMain_CellValidated(null, null);
+        }
+
+        /// <summary>
+        /// Sums the counts of the previous table into the columns of the table just built by
+        /// CreateTmp, whose type must keep only splits the previous type had. Every count of the
+        /// new table starts at 0.
+        /// </summary>
+        private void CarryCounts(DataTable from, string[] fromCols, int fromType, DataTable to)
+        {
+            foreach (DataRow row in to.Rows)
+            {
+                foreach (string str in colList)
+                {
+                    row[str] = 0;
+                }
+            }
+
+            foreach (DataRow row in from.Rows)
+            {
+                DataRow[] rows = to.Select("ClassID='" + row["ClassID"].ToString() + "'");
+                if (rows.Length == 0) continue;
+
+                foreach (string str in fromCols)
+                {
+                    int num;
+                    if (!int.TryParse(row[str].ToString(), out num) || num <= 0) continue;
+
+                    long mentalID, diffID;
+                    ParseColumn(str, fromType, out mentalID, out diffID);
+                    // A split the new type drops is merged by forgetting its ID.
+                    if ((m_Type & 2) == 0) mentalID = 0;
+                    if ((m_Type & 1) == 0) diffID = 0;
+
+                    string col = BuildColumn(mentalID, diffID);
+                    if (!to.Columns.Contains(col)) continue;
+                    rows[0][col] = (int)rows[0][col] + num;
+                }
+            }
         }
         private void SaveMatrix()
         {
